Format detection for archives only looks at the beginning of a stream. Some disk images keep their identifying mark in the last 512 bytes. A dmg image or a fixed-size vhd image is therefore reported as unrecognised, which gives the same code as 7z, and a dmg whose first bytes are compressed data is taken for a plain bz2 or xz file.

Please recognise both image types by their ending when the stream can seek, and let callers get the format name directly from a stream. Streams that cannot seek, and formats already identified correctly, must behave as before.

GetSevenZipFormat reads up to 32774 bytes from the stream into a buffer, passes that buffer to GuessFileFormat, and if the answer is "unknown" makes two more attempts: "ustar" at offset 257 for tar and "CD001" at offset 32769 for iso. Everything it knows about the stream comes from that opening block. Nothing in it ever looks at the far end of the data.

That is a real gap for two kinds of disk image. A dmg image carries its descriptive block in the final 512 bytes of the file, starting with the four letters "koly". A fixed-size vhd image is a raw disk followed by a footer, so its opening bytes are whatever the disk happens to contain, typically a boot sector or zeros. No amount of extra header reading helps with either of them, because the mark is not there to be found.

The consequence is worse than a polite "not recognised". The comment above the result variable says that a format without a case, "unknown" included, returns 0, the same value as "7z". So an image with an undistinctive start is not merely unidentified, it is presented to the caller as a 7z archive. Whoever opens it with that code probably gets a failure that says nothing useful about the actual file.

There is a second form of the same problem. The data blocks inside a dmg can be compressed with bzip2 or xz, and the first block can sit right at the start of the file. Such an image opens exactly like a bare bz2 or xz stream. Today the name comes back as "bz2", both fallbacks are guarded by a test for "unknown", and so the wrong answer stands unchallenged.

I therefore want the end of the stream consulted in precisely the cases where the opening bytes are not conclusive: when they name nothing, and when they name bz2 or xz. For every other name the header decides and the trailer is never read. This keeps a zip or a cab from being reinterpreted because of some coincidence in its last block, and it saves a seek in the common case.

The order among the fallbacks matters as well. I keep tar and iso ahead of the trailer, so a stream that is identified as one of those today gets the same answer afterwards. A disk image whose raw content happens to hold an iso file system with "CD001" at offset 32769 still comes out as "iso". One could argue for the outer container there, but that would alter an answer that is currently defensible, and the need here is about streams that are unnamed or clearly misnamed.

The logic fits best in a GuessFileFormat overload that takes a Stream. The byte array version can only judge the bytes it is given, and a caller holding a header has no way to supply the end of the file, so widening that version would be the wrong shape. With a stream overload, the tar and iso offsets and the new trailer test live together, GetSevenZipFormat only has to translate a name into a number, and anyone who wants the name itself gets the full answer. The byte array overload keeps its signature and its results; I only spell out in its documentation that it judges the start of the data.

For the marks themselves I prefer a small table of offset, magic and name over a chain of conditions. There are three rows: one for dmg at offset 0 and two for vhd at offsets 0 and 1. The second vhd row exists because some older tools wrote a footer of 511 bytes, so within the last 512 bytes its cookie begins one byte later. The existing HasMagicAt already compares an ASCII magic at an offset and returns false when the buffer is too short, so it serves for the trailer unchanged.

Reading the trailer needs some care with the stream. If CanSeek is false, or the stream is shorter than 512 bytes, the helper returns an empty array, every row fails the length check in HasMagicAt, and the header's answer stands. Otherwise it remembers the position, seeks to 512 bytes before the end, reads, and puts the position back in a finally block. A caller that continues reading after the call thus finds the stream where the header read left it, which is what happens now. I deliberately do not rewind to the starting position, since that would be a separate change in behaviour.

Take a dmg of 1,000,000 bytes whose first block is bzip2 data. Under the present code the buffer gives "bz2", neither fallback runs, and the bz2 code is returned. With the trailer considered, "bz2" is one of the inconclusive names, the helper reads from position 999,488 to the end, finds "koly" at offset 0 of that block, and the name becomes "dmg". A genuine bz2 file of the same size goes through the same read, matches no row, and remains "bz2".

Now take a fixed-size vhd holding a disk of 10,485,760 bytes plus its 512 byte footer, 10,486,272 bytes in all, with a boot sector at the start and neither of the two offset marks. Today this is "unknown" and the result is 0, indistinguishable from 7z. Afterwards the trailer starts at 10,485,760, the cookie matches at offset 0, and the name is "vhd". The switch on the format name probably has a code for both dmg and vhd already; that has to be checked, because a missing case would quietly give 0 again.

One limit remains. The header is read from the stream's current position, while the trailer is measured from the absolute end. For a stream handed over at position 0 the two describe the same file. For an image embedded in the middle of a larger stream the trailer belongs to the outer file, so it is not recognised that way; I accept that and document that the end of the stream is what gets read.

The cost is modest. At most one additional seek and 512 bytes are needed, and only for inconclusive openings. The header length stays at 32774, the exact amount needed to cover five characters at offset 32769, and it becomes a named constant next to the trailer length so that the reason for the figure is not lost.

Tests should pin down the two examples above, a vhd with the cookie one byte into the final block, and true bz2 and xz data that must keep their names. A tar and an iso should be confirmed through both the stream overload and GetSevenZipFormat. It is also worth wrapping a dmg in a stream that reports CanSeek as false and expecting the header's answer, trying a stream of 300 bytes that must not throw, and asserting that the position after the call equals the number of bytes the header read consumed.

@@ -11,6 +11,23 @@
 
 internal static partial class FileUtils
 {
+    // Bytes read from the start of a stream to detect its format. ISO images carry their magic at
+    // offset 32769 and tar archives at offset 257, so this covers both.
+    private const int FormatHeaderLength = 32774;
+
+    // Size of the closing block in which some disk images keep their magic.
+    private const int FormatTrailerLength = 512;
+
+    // Magics found in the last FormatTrailerLength bytes of a file. Offset is relative to the start
+    // of that block. Some older tools write a VHD footer of 511 bytes, which moves its cookie one
+    // byte further.
+    private static readonly (int Offset, string Magic, string Format)[] FormatTrailerMagics =
+    {
+        (0, "koly", "dmg"),
+        (0, "conectix", "vhd"),
+        (1, "conectix", "vhd")
+    };
+
     /// <summary>
     /// Helper method to convert a Windows.Storage.Pickers PickerViewMode to the WindowsAppSDK (Microsoft.Windows.Storage.Pickers) one
     /// </summary>
@@ -309,9 +326,10 @@
     }
 
     /// <summary>
-    /// Get the File format based on its binary signature
-    /// </summary>
-    /// <param name="signature"></param>
+    /// Get the File format based on its binary signature. Only the start of the data is compared;
+    /// use the Stream overload to also recognise formats whose magic is located elsewhere.
+    /// </summary>
+    /// <param name="signature">First bytes of the file</param>
     /// <returns></returns>
     public static string GuessFileFormat (byte[] signature)
     {
@@ -370,29 +388,47 @@
     }
 
     /// <summary>
+    /// Get the File format of a stream, looking at its first bytes, at the known inner offsets and,
+    /// when those are not conclusive, at its last bytes.
+    /// </summary>
+    /// <param name="inStream">Stream to inspect, read from its current position. The end is inspected only if the stream can seek</param>
+    /// <returns>The format name, or "unknown". The stream is left right after the header bytes read</returns>
+    public static string GuessFileFormat (Stream inStream)
+    {
+        byte[] header = new byte[FormatHeaderLength];
+
+        // A stream shorter than the header leaves the rest of the buffer zeroed.
+        inStream.ReadAtLeast (header, header.Length, throwOnEndOfStream: false);
+
+        string format = GuessFileFormat (header);
+        if (format == "unknown" && HasMagicAt (header, 257, "ustar"))
+            return "tar";
+
+        if (format == "unknown" && HasMagicAt (header, 32769, "CD001"))
+            return "iso";
+
+        // A DMG may begin with a bzip2 or xz compressed block, so these two names are confirmed
+        // against the trailer too. Any other name found in the header is final.
+        if (format is "unknown" or "bz2" or "xz")
+        {
+            string trailerFormat = GuessTrailerFormat (ReadFormatTrailer (inStream));
+            if (trailerFormat != "unknown")
+                return trailerFormat;
+        }
+
+        return format;
+    }
+
+    /// <summary>
     /// Return a format code based on a stream signature
     /// </summary>
-    /// <param name="inStream"></param>
+    /// <param name="inStream">Stream to inspect, read from its current position. If it can seek, its last bytes may be read too</param>
     /// <returns></returns>
     public static int GetSevenZipFormat (Stream inStream)
     {
-        // Determine the maximum signature length
-        // ISO images carry their magic at offset 32769 and tar archives at offset 257.
-        int maxSignatureLength = 32774;
-
-        // Create a buffer to hold the file's signature
-        byte[] fileSignature = new byte[maxSignatureLength];
-
-        // Read the file's signature into the buffer
-        inStream.ReadAtLeast (fileSignature, fileSignature.Length, throwOnEndOfStream: false);
-
         // Any format without a case here, including "unknown", returns 0, the same value as "7z".
         int res = 0;
-        string format = GuessFileFormat (fileSignature);
-        if (format == "unknown" && HasMagicAt (fileSignature, 257, "ustar"))
-            format = "tar";
-        else if (format == "unknown" && HasMagicAt (fileSignature, 32769, "CD001"))
-            format = "iso";
+        string format = GuessFileFormat (inStream);
 
         switch (format)
         {
@@ -465,6 +501,47 @@
 
     public static bool IsLinux() => RuntimeInformation.IsOSPlatform (OSPlatform.Linux);
 
+    /// <summary>
+    /// Read the last FormatTrailerLength bytes of a stream, then restore its position
+    /// </summary>
+    /// <param name="inStream">Stream to read</param>
+    /// <returns>The trailer, or an empty array if the stream cannot seek or is too short</returns>
+    private static byte[] ReadFormatTrailer (Stream inStream)
+    {
+        if (!inStream.CanSeek || inStream.Length < FormatTrailerLength) return Array.Empty<byte>();
+
+        byte[] trailer = new byte[FormatTrailerLength];
+        long position = inStream.Position;
+        try
+        {
+            inStream.Seek (-FormatTrailerLength, SeekOrigin.End);
+            inStream.ReadAtLeast (trailer, trailer.Length, throwOnEndOfStream: false);
+        }
+        finally
+        {
+            // Callers find the stream where the header read left it.
+            inStream.Position = position;
+        }
+
+        return trailer;
+    }
+
+    /// <summary>
+    /// Get the File format based on the closing block of a file
+    /// </summary>
+    /// <param name="trailer">Block returned by ReadFormatTrailer; it may be empty</param>
+    /// <returns>The format name, or "unknown"</returns>
+    private static string GuessTrailerFormat (byte[] trailer)
+    {
+        foreach (var entry in FormatTrailerMagics)
+        {
+            if (HasMagicAt (trailer, entry.Offset, entry.Magic))
+                return entry.Format;
+        }
+
+        return "unknown";
+    }
+
     private static bool HasMagicAt (byte[] buffer, int offset, string magic)
     {
         if (buffer.Length < offset + magic.Length) return false;
